Adding an image from the web app goes wrong for several ordinary outcomes. A photo is lost when the camera app hands back a result intent that carries no address, and a gallery picture is lost when its provider offers no file path. An unexpected error while saving leaves the page's request without an answer. A result that arrives when no request is waiting should simply be ignored. Picking from the gallery or backing out also leaves an empty .jpg in the public Parts folder. Every outcome should end the request properly, real photos should stay, and unused empty files should go.

HandleAddImageComplete decides where the picture comes from by asking whether an intent came back. A null intent means the camera, and any other intent means the gallery. That is too coarse, because the platform does not promise a null intent after a capture with an output address. Some camera apps return an intent with no data, or one that names the output file, and both land in the gallery branch today.

The gallery branch has its own weakness. It queries the content URI for the "_data" column and treats the value as a file path. That column belongs to the media store, and other providers need not have it. The column index may be -1, the value may be null, or the path may be one the app cannot open directly. The cursor is also never closed, so each gallery pick leaves one for the finalizer.

Take a capture that ends with Result.Ok, an intent whose Data is null, and 2,400,000 bytes in cameraOutput. Under the present lines intent != null holds, so ContentResolver.Query is called with a null URI, which throws. The length check on cameraOutput is never reached although the photo is there. Under the new lines that check comes first, the file has bytes, and the source becomes the file's own URI.

Now take a gallery pick with Result.Ok, a content URI, and a provider that returns a row without "_data". GetColumnIndex gives -1 and GetString throws on it; if the column exists but holds null, path stays null and the request is cancelled although the user chose a picture. With the new lines cameraOutput has length 0, so the source is intent.Data, and the picture is read through OpenInputStream, which is the access a content URI is meant to give.

The file is a better signal than the intent because a fresh one is made for every chooser and starts empty. Only the camera is given its address, so bytes in it mean that the camera was used. I could instead keep the present order and merely test whether Data is null, but that would still query a camera result that names its output through "_data". Checking the file first covers all these shapes with one rule.

Both kinds of source can then be one Android.Net.Uri, since ContentResolver opens file URIs as well as content URIs. Decoding the bounds switches from DecodeFile to DecodeStream with the same options object, so width, height and MIME type are filled in as before. A stream cannot be relied on to rewind, so I open the source twice: once for the bounds and once for the copy.

The copy needs a little care. File.Copy refuses to overwrite, and CreateNew keeps that rule. A provider's stream can fail halfway, though, more easily than a local file, and that would leave a truncated image under an id nobody ever learns. So I delete the partial file and let the exception travel on. The name still comes from the GUID and the decoded type, which matters because HandleGetImage matches stored images by it.

The next question is what happens when something throws. The completion is awaited straight from the activity's result callback with nothing around it. An exception there skips the step that would settle the request, and since the platform is the caller, it probably takes the app down too. I put the catch at that await, because it then covers finding the source, copying and building the body in one place, without wrapping the whole completion method in another level.

In the catch I cancel the pending task instead of setting the exception on it. Cancelling is already the documented outcome for a non-Ok result or a missing path, so the waiting side must cope with it today. Passing a raw exception would introduce an outcome that the dispatcher may treat differently, and I would have to check that first. The exception text still goes to the log, so the cause is not lost.

A result can also arrive with nobody waiting. If the system destroys the activity while the camera is in front, the recreated one gets the result with tscHandleAddImage still null, and the completion would dereference it. A leftover chooser can likewise report after the request has been settled, and its image would be written into a finished response. Both are covered by returning early when there is no pending task or when it is completed. This does not tell apart two choosers whose results share one request code, and I leave that as it is.

Then there are the placeholders. The chooser always prepares a capture file through CreateTemporaryImageFile, even if the user picks from the gallery or presses Back. That file sits in a public folder, so a gallery app may well show it as a broken picture. After each result I delete it if its length is 0 and drop the reference. A photo with bytes stays where it is, as it does today, even when saving the copy fails.

The same cleanup runs just before a new capture file is created, so a placeholder from a chooser that was replaced does not linger behind the newer reference. If the older camera screen is still open at that moment, it probably recreates the file through the provider when it writes, and its request is no longer the current one anyway. One case remains: an activity recreated in between has lost the reference and cannot clean up that file. Scanning the folder for empty files would go too far, since other captures may be in progress there.

Some things I accept knowingly. Copying still happens in the completion method, as it does now, so a slow provider can hold up the interface for a while; moving it to a background thread would change when the response is filled and deserves its own consideration. The images directory must still exist beforehand, as the comment above the copy says. If it does not, the request now ends as cancelled.

A test should pin down the outcomes one by one: Ok with a filled capture file and an empty intent stores the photo; Ok with an empty capture file and a content URI lacking "_data" stores the picked picture and removes the placeholder; a cancelled result removes the placeholder and cancels the request. A source whose stream throws should leave no partial image and still settle the request. Finally, a result with no pending request should neither throw nor store anything. The comments on cameraOutput and on the chooser need new wording too, because they describe the old rule.

@@ -58,8 +58,9 @@
         /// </summary>
         private DispatchResponse resHandleAddImage;
         /// <summary>
-        /// Set as a side effect of CreateTemporaryImageFile and read after a camera capture, which
-        /// returns no result intent.
+        /// Set as a side effect of CreateTemporaryImageFile. Bytes in this file mean that the
+        /// camera was used, whatever intent came back with the result. DiscardEmptyCameraOutput
+        /// clears it once a result has been dealt with.
         /// </summary>
         private Java.IO.File cameraOutput;
         private NfcIntegration nfc;
@@ -166,7 +167,7 @@
                 // Camera options
                 Intent cameraIntent = new Intent(MediaStore.ActionImageCapture);
                 // Creating the temporary file here also sets cameraOutput, and the completion
-                // handler checks that file if the camera is chosen.
+                // handler checks that file before it looks at the returned intent.
                 cameraIntent.PutExtra(MediaStore.ExtraOutput, FileProvider.GetUriForFile(this, "it.velravo.parts.fileprovider", this.CreateTemporaryImageFile()));
 
                 // The gallery pick is the main intent and the camera is added as an extra choice.
@@ -180,29 +181,30 @@
         }
 
         /// <summary>
-        /// Finds a source path for the chosen image. A gallery pick returns an intent whose content
-        /// URI is resolved through the "_data" column. A camera capture returns a null intent and
-        /// uses cameraOutput, but only if that file exists and isn't empty. A non-Ok result or no
-        /// path cancels the pending task.
+        /// Finds the source of the chosen image and stores a copy of it. The capture file is
+        /// created empty for each chooser, so bytes in cameraOutput mean that the camera was used.
+        /// Otherwise the content URI of the returned intent is the source. A non-Ok result or no
+        /// source cancels the pending task. A result that no request waits for is ignored.
         /// </summary>
         private Task HandleAddImageComplete(DispatchResponse res, Result resultCode, Intent intent)
         {
-            string path = null;
+            // The activity may have been recreated while the chooser was open, or an earlier
+            // result may already have settled the request.
+            if (this.tscHandleAddImage == null || this.tscHandleAddImage.Task.IsCompleted)
+                return Task.CompletedTask;
+
+            Android.Net.Uri source = null;
             if (resultCode == Result.Ok)
             {
-                if (intent != null)
-                {
-                    var cursor = this.ContentResolver.Query(intent.Data, new[] { "_data" }, null, null, null);
-                    if (cursor.MoveToFirst())
-                        path = cursor.GetString(cursor.GetColumnIndex("_data"));
-                }
-                else if (this.cameraOutput != null && this.cameraOutput.Exists() && this.cameraOutput.Length() > 0)
-                {
-                    path = this.cameraOutput.AbsolutePath;
-                }
-            }
-
-            if (path != null)
+                // Some camera apps return an intent without data, or one that names the output
+                // file, so the intent alone doesn't tell a capture from a gallery pick.
+                if (this.cameraOutput != null && this.cameraOutput.Exists() && this.cameraOutput.Length() > 0)
+                    source = Android.Net.Uri.FromFile(this.cameraOutput);
+                else
+                    source = intent?.Data;
+            }
+
+            if (source != null)
             {
                 // read and get the size
                 BitmapFactory.Options options = new BitmapFactory.Options();
@@ -212,7 +214,8 @@
                 options.InJustDecodeBounds = true;
                 try
                 {
-                    BitmapFactory.DecodeFile(path, options);
+                    using (var stream = this.ContentResolver.OpenInputStream(source))
+                        BitmapFactory.DecodeStream(stream, null, options);
                 }
                 catch(Exception ex)
                 {
@@ -225,7 +228,20 @@
                 // type, which HandleGetImage later matches with id.*. The images directory is not
                 // created here, so it must already exist.
                 string idpath = System.IO.Path.Combine(this.FilesDir.AbsolutePath, "images", id + MimeSupport.GetExtensionFromMimeType(options.OutMimeType));
-                System.IO.File.Copy(path, idpath);
+                try
+                {
+                    // The source is opened again, because decoding has already consumed the first
+                    // stream.
+                    using (var input = this.ContentResolver.OpenInputStream(source))
+                    using (var output = System.IO.File.Open(idpath, System.IO.FileMode.CreateNew))
+                        input.CopyTo(output);
+                }
+                catch (Exception)
+                {
+                    // A provider can fail halfway; don't keep a truncated image.
+                    System.IO.File.Delete(idpath);
+                    throw;
+                }
 
                 // Sends {status:"OK", data:{image:{id,width,height}}}, so the web side can request
                 // the image by id through HandleGetImage.
@@ -269,8 +285,24 @@
             if (!mediaStorageDir.Exists())
                 mediaStorageDir.Mkdirs();
 
+            // A chooser that was replaced by a newer one may have left its file unused.
+            this.DiscardEmptyCameraOutput();
+
             this.cameraOutput = Java.IO.File.CreateTempFile(imageFileName, ".jpg", mediaStorageDir);
             return this.cameraOutput;
+        }
+
+        /// <summary>
+        /// Forgets the current capture file and deletes it if nothing was written to it, as after
+        /// a gallery pick or a cancelled chooser. A file that holds a photo stays in the public
+        /// folder.
+        /// </summary>
+        private void DiscardEmptyCameraOutput()
+        {
+            if (this.cameraOutput != null && this.cameraOutput.Exists() && this.cameraOutput.Length() == 0)
+                this.cameraOutput.Delete();
+
+            this.cameraOutput = null;
         }
 
         /// <summary>
@@ -646,7 +678,23 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
             if (requestCode == MainActivity.RequestImage)
-                await this.HandleAddImageComplete(this.resHandleAddImage, resultCode, data);
+            {
+                // A failure while reading or storing the image ends the request like a cancelled
+                // pick, so the caller isn't left waiting.
+                try
+                {
+                    await this.HandleAddImageComplete(this.resHandleAddImage, resultCode, data);
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Warn("WEBAPP", "MainActivity.OnActivityResult(): exception while adding image: " + ex);
+                    this.tscHandleAddImage?.TrySetCanceled();
+                }
+                finally
+                {
+                    this.DiscardEmptyCameraOutput();
+                }
+            }
             else if (requestCode == MainActivity.RequestWriteSettings)
             {
                 var result = Settings.System.CanWrite(this);
